The reconnect test can pass even when the pool handles reconnects wrongly. It never checks that a connection opened after a drop is kept and reused. It also cannot tell a failing operation that reconnects early from one that runs on the live connection and only then drops it. Tighten the checks.

The test counts factory calls through the local `Connect` function. Pool behaviour is pinned by comparing the object the operation hands back and by checking `connects` at a few points. After the peer drops the first connection, it asserts `second` is a new object and that `connects` is 2. Nothing then checks that `second` is kept in the pool. A pool that reconnects on every call after a drop would only be caught indirectly.

The failing-operation block is weaker still. It checks `connects` only once, after the follow-up call, where it expects 3. Take a pool that wrongly opens a fresh connection before running the throwing operation and then keeps that connection. The failing call brings `connects` to 3 and the follow-up reuses it, so `connects` stays at 3 and the test passes. The correct pool gives 2 after the failing call and 3 after the follow-up. Only the final value is compared today, so the two cannot be told apart.

I will tighten these checks inside the existing test rather than split it. The pool is a singleton keyed by this listener's port, and the sequence of states (live, dropped, replaced, failed) is what is being exercised. Right after `second` is created, a further `UseAsync` must return the same object and leave `connects` at 2. The throwing operation will also assert that it receives `second` before it throws. If it gets a different connection, an xunit assertion exception replaces the `IOException` and `ThrowsAsync` fails. After the throw, `connects` must still be 2. The follow-up connection is captured as `third`, must differ from `second`, and brings the count to 3. The comment over that block changes to say the failing call runs on the live connection and only the next call reconnects.

`second` was never accepted by the listener but still sits established in its backlog. The current test already depends on the pool treating it as alive: if it were seen as dead, the failing call would reconnect and the final count would be 4, not 3. So the new reuse assertion rests on nothing the test did not already assume. No check is dropped or loosened.

@@ -46,10 +46,20 @@
         var second = await pool.UseAsync(key, Connect, s => s);
         Assert.NotSame(first, second);
         Assert.Equal(2, connects);
+        // The replacement is pooled as well: the next call reuses it instead of connecting again.
+        Assert.Same(second, await pool.UseAsync(key, Connect, s => s));
+        Assert.Equal(2, connects);
 
-        // A failing operation drops the connection too; the next call reconnects.
-        await Assert.ThrowsAsync<IOException>(() => pool.UseAsync<int>(key, Connect, _ => throw new IOException()));
-        await pool.UseAsync(key, Connect, s => s);
+        // A failing operation runs on the live connection without reconnecting, then drops it;
+        // only the next call reconnects.
+        await Assert.ThrowsAsync<IOException>(() => pool.UseAsync<int>(key, Connect, s =>
+        {
+            Assert.Same(second, s);
+            throw new IOException();
+        }));
+        Assert.Equal(2, connects);
+        var third = await pool.UseAsync(key, Connect, s => s);
+        Assert.NotSame(second, third);
         Assert.Equal(3, connects);
         pool.Invalidate(key);
         listener.Stop();
